The teleport rule tests check each rule only once and in one direction. A readiness loss is counted once, a revision change and a membership change each happen once, and nested exclusion is tried only as a routed teleport inside a goto. The goto parsing is a run of separate asserts that stops at the first failure.

I want the suite to also cover repeated losses, repeated changes of either kind, the reverse nesting, and more console inputs, with each input reported on its own. These are the cases most likely to break quietly when the timers are reworked.

The policy tests drive a TeleportPolicy through MovedPortal, which builds a portal profile with fade 0.2 and load delay 0.5, advances by zero and marks the player moved. Each test then steps Advance and asks CanComplete at concrete times. The counters the policy exposes are ReadinessLosses, DestinationRevisionChanges, DestinationMembershipChanges, FirstReadyAt and UsedVanillaFallback. In every current test, each counter moves only from zero to one. ALostDestinationRestartsTheDelay loses readiness once. NewObjectsRestartTheStablePeriodButChangedOnesDoNot changes the revision once on one policy and the membership once on the other. A counter that is set to one instead of incremented would pass all of these, and so would a restart that only works the first time.

For the delay I add a test that loses readiness twice. With TerrainOnly and steps of 0.2, the destination is ready at 0.2, lost at 0.4, ready at 0.6, lost at 0.8, and ready again at 1.0. After each loss, ReadinessLosses must equal the loop count, 1 and then 2. From the last readiness at 1.0, I step the same way the existing test steps after its last readiness: 0.4 to reach 1.4, where it must still wait, then 0.1 to reach 1.5, where it must complete. Using the same step pattern keeps the floating point sums comparable to the case that already works. FirstReadyAt must stay at 0.2, the first readiness, to three places. That is the same rule the existing test pins with 0.4, now checked after more than one loss. Neither readiness lasts 0.5 before it is lost, since 0.2 passes each time, so no early completion can hide in the loop.

The portal fallback test shows that UsedVanillaFallback becomes true after eight unsettled seconds. No test checks that it stays false on an ordinary completion. A policy that always reported the fallback would pass today. I therefore assert it false after the normal completions. These are the existing lost-destination test, both policies in the membership and revision test, and the new tests. This only adds checks and loosens none.

For revisions, the existing numbers give a clear rule. With FullWorld, a state first seen at 0.3 and only revised at 0.6 completes at 0.9. My new test sees (1, 10, 100) at 0.3, then (1, 10, 101) at 0.5, then (1, 10, 102) at 0.7, and completes with (1, 10, 102) at 0.9. If revision changes never restart the stable period, completion comes at 0.9 as before, and DestinationRevisionChanges is 2 while DestinationMembershipChanges is 0. If the second revision change wrongly restarted the wait, 0.9 would be only 0.2 after it, and the call would return false. The test separates the two readings.

For membership, the existing arrived policy shows that a membership change at 0.6 pushes completion from 0.9 out to 1.2. My second test chains two arrivals: (1, 10, 100) at 0.3, (2, 30, 100) at 0.6 and (3, 60, 100) at 0.9. It must still wait at 1.2, 0.3 after the last arrival, and complete at 1.5, 0.6 after it. This matches the gap the existing test shows after a single arrival. DestinationMembershipChanges must end at 2. A policy that restarted only on the first membership change would complete at 1.2 and fail.

I keep the revision values equal in the membership test, all 100, just as the existing arrived policy does. That way the test depends only on the first two fields changing. I do not assert DestinationRevisionChanges there. The existing test does not say whether a membership change also counts as a revision change, and I do not want to fix that one way.

The DestinationState test already shows that order is ignored, that dropping an object changes membership, and that SetPosition keeps membership but changes revisions. Two gaps remain. It never asserts that the moved state is unequal to the original, though equality is the first thing the test asserts. It also never shows that a second move keeps raising DataRevision. I add Assert.NotEqual(state, moved). I then move the same object again, to (2, 0, 2), and build the state in yet another order, third, second, first. It must match moved in membership and differ from it in revisions. This also checks, once more, that the factory ignores order when the revisions are no longer the starting ones.

The goto parsing test is a chain of six asserts in one Fact. When one fails, the rest are never run, so one bug can hide another. The inputs are data, so I turn the test into a Theory with one InlineData row per input and an expected bool. It keeps every existing row. "goto 10 20" and "  GOTO\t10 20" are true. "gotox 10 20", "go to 10 20", " " and null are false. I add rows that follow from the rules the comment already states. "Goto 10 20" is true because case is ignored. "   goto 10 20" is true because leading spaces are accepted. "help" is false, which the scope check already relies on. The empty string is false, the same as whitespace. I do not add rows for behavior the file says nothing about, such as a bare "goto" with no arguments or a leading tab, since I would be guessing the rule.

The scope half of that test is about BeginConsoleCommand, not parsing, and it does not fit the Theory's parameters. I move it into its own Fact unchanged. A non-goto command still opens a disposable scope and still leaves IsActive false. Only the method around it changes.

For nesting, the existing test puts a routed teleport inside a goto command and shows the goto reason coming back. The reverse is unchecked. The reverse is a goto typed while a routed teleport is in progress, which is how a routed call could reach the console. My new test opens BeginRoutedTeleport with using, which works because the existing test already calls Dispose on its result. It expects IsActive and RoutedRpcReason, then opens BeginConsoleCommand("goto 3 4") inside and expects ConsoleGotoReason. After the inner scope closes, it expects RoutedRpcReason again. After the outer scope closes, IsActive must be false and ActiveReason null. A stack that kept only the most recent reason, or cleared everything on any dispose, would fail here. The existing order cannot catch either case.

I considered a console command that is not goto inside a goto scope, to see whether the outer reason survives. The file only says such a scope leaves the exclusion inactive when it stands alone. Whether it pushes nothing or pushes an empty entry when nested is not settled by anything here, so I leave that case out.

All the tests on ExcludedTeleportContext share its static state. Every new scope is closed through using, so each test ends with nothing active, which the last assertions check. Tests within one xUnit class run one at a time, so the state does not leak between them.

Lastly, the header comment says the exclusion tests check which console text counts as goto and how nested scopes restore one another. That stays true, but it no longer describes the suite well. I reword it to mention the table of console text, both orders of nesting, and the repeated losses and changes the timer tests now trace. Nothing outside this test class changes, and no production behavior is touched.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for TeleportPolicy, DestinationStateFactory and ExcludedTeleportContext, run without
  * a host. A policy is driven by Advance(dt, flag) once per frame and asked CanComplete(areaReady,
- * state) after MarkPlayerMoved. Several tests trace its timers across calls with concrete times.
- * The exclusion tests check which console text counts as goto and how nested exclusion scopes
- * restore one another.
+ * state) after MarkPlayerMoved. Several tests trace its timers across calls with concrete times,
+ * including repeated readiness losses and repeated changes of the destination. The exclusion
+ * tests check, from a table of console text, which text counts as goto, and how nested
+ * exclusion scopes restore one another in either order of nesting.
  */
 using QuickTeleport.Teleport;
 using UnityEngine;
@@ -82,6 +83,34 @@
             policy.Advance(0.1f, true);
             Assert.True(policy.CanComplete(true, null));
             Assert.Equal(0.4f, policy.FirstReadyAt, 3);
+            Assert.False(policy.UsedVanillaFallback);
+        }
+
+        [Fact]
+        public void EveryLossIsCountedAndOnlyTheLastReadinessStartsTheDelay()
+        {
+            // The destination is ready at 0.2 and 0.6, lost at 0.4 and 0.8, and ready again at
+            // 1.0. Each loss is counted and restarts the delay of 0.5, so the policy still waits
+            // at 1.4 and completes at 1.5. FirstReadyAt keeps 0.2 and no fallback is used.
+            var policy = MovedPortal(ArrivalSafety.TerrainOnly);
+            for (var loss = 1; loss <= 2; loss++)
+            {
+                policy.Advance(0.2f, true);
+                Assert.False(policy.CanComplete(true, null));
+                policy.Advance(0.2f, true);
+                Assert.False(policy.CanComplete(false, null));
+                Assert.Equal(loss, policy.ReadinessLosses);
+            }
+
+            policy.Advance(0.2f, true);
+            Assert.False(policy.CanComplete(true, null));
+            policy.Advance(0.4f, true);
+            Assert.False(policy.CanComplete(true, null));
+            policy.Advance(0.1f, true);
+            Assert.True(policy.CanComplete(true, null));
+            Assert.Equal(2, policy.ReadinessLosses);
+            Assert.Equal(0.2f, policy.FirstReadyAt, 3);
+            Assert.False(policy.UsedVanillaFallback);
         }
 
         [Fact]
@@ -113,6 +142,48 @@
             arrived.Advance(0.3f, true);
             Assert.True(arrived.CanComplete(true, new DestinationState(2, 30, 100)));
             Assert.Equal(1, arrived.DestinationMembershipChanges);
+            Assert.False(changed.UsedVanillaFallback);
+            Assert.False(arrived.UsedVanillaFallback);
+        }
+
+        [Fact]
+        public void RepeatedRevisionChangesNeverRestartTheStablePeriod()
+        {
+            // The state is first seen at 0.3 and revised at 0.5 and 0.7. Neither revision restarts
+            // the wait, so completion still comes at 0.9 with two revision changes counted.
+            var policy = MovedPortal(ArrivalSafety.FullWorld);
+            policy.Advance(0.3f, true);
+            Assert.False(policy.CanComplete(true, new DestinationState(1, 10, 100)));
+            policy.Advance(0.2f, true);
+            Assert.False(policy.CanComplete(true, new DestinationState(1, 10, 101)));
+            policy.Advance(0.2f, true);
+            Assert.False(policy.CanComplete(true, new DestinationState(1, 10, 102)));
+            policy.Advance(0.2f, true);
+            Assert.True(policy.CanComplete(true, new DestinationState(1, 10, 102)));
+            Assert.Equal(2, policy.DestinationRevisionChanges);
+            Assert.Equal(0, policy.DestinationMembershipChanges);
+            Assert.False(policy.UsedVanillaFallback);
+        }
+
+        [Fact]
+        public void EachNewArrivalRestartsTheStablePeriodAgain()
+        {
+            // The state is first seen at 0.3, and new objects arrive at 0.6 and again at 0.9. The
+            // second arrival restarts the wait once more, so the policy still waits at 1.2 and
+            // completes only at 1.5, with two membership changes counted.
+            var policy = MovedPortal(ArrivalSafety.FullWorld);
+            policy.Advance(0.3f, true);
+            Assert.False(policy.CanComplete(true, new DestinationState(1, 10, 100)));
+            policy.Advance(0.3f, true);
+            Assert.False(policy.CanComplete(true, new DestinationState(2, 30, 100)));
+            policy.Advance(0.3f, true);
+            Assert.False(policy.CanComplete(true, new DestinationState(3, 60, 100)));
+            policy.Advance(0.3f, true);
+            Assert.False(policy.CanComplete(true, new DestinationState(3, 60, 100)));
+            policy.Advance(0.3f, true);
+            Assert.True(policy.CanComplete(true, new DestinationState(3, 60, 100)));
+            Assert.Equal(2, policy.DestinationMembershipChanges);
+            Assert.False(policy.UsedVanillaFallback);
         }
 
         [Fact]
@@ -133,20 +204,37 @@
             var moved = DestinationStateFactory.FromObjects(new[] { first, second, third });
             Assert.True(state.HasSameMembership(moved));
             Assert.False(state.HasSameRevisions(moved));
-        }
-
-        [Fact]
-        public void OnlyTheGotoCommandIsExcluded()
-        {
-            // Case is ignored, and leading spaces and a tab between words are accepted. "gotox"
-            // and "go to" are not goto. Whitespace and null return false rather than throwing.
-            Assert.True(ExcludedTeleportContext.IsGotoCommand("goto 10 20"));
-            Assert.True(ExcludedTeleportContext.IsGotoCommand("  GOTO\t10 20"));
-            Assert.False(ExcludedTeleportContext.IsGotoCommand("gotox 10 20"));
-            Assert.False(ExcludedTeleportContext.IsGotoCommand("go to 10 20"));
-            Assert.False(ExcludedTeleportContext.IsGotoCommand(" "));
-            Assert.False(ExcludedTeleportContext.IsGotoCommand(null));
-
+            Assert.NotEqual(state, moved);
+
+            // A further move raises the revision again, whatever order the objects come in.
+            second.SetPosition(new Vector3(2f, 0f, 2f));
+            var movedAgain = DestinationStateFactory.FromObjects(new[] { third, second, first });
+            Assert.True(moved.HasSameMembership(movedAgain));
+            Assert.False(moved.HasSameRevisions(movedAgain));
+        }
+
+        // Case is ignored, and leading spaces and a tab between words are accepted. "gotox" and
+        // "go to" are not goto, nor is any other command. Empty text, whitespace and null return
+        // false rather than throwing.
+        [Theory]
+        [InlineData("goto 10 20", true)]
+        [InlineData("  GOTO\t10 20", true)]
+        [InlineData("Goto 10 20", true)]
+        [InlineData("   goto 10 20", true)]
+        [InlineData("gotox 10 20", false)]
+        [InlineData("go to 10 20", false)]
+        [InlineData("help", false)]
+        [InlineData("", false)]
+        [InlineData(" ", false)]
+        [InlineData(null, false)]
+        public void OnlyTheGotoCommandIsExcluded(string command, bool expected)
+        {
+            Assert.Equal(expected, ExcludedTeleportContext.IsGotoCommand(command));
+        }
+
+        [Fact]
+        public void ANonGotoCommandLeavesTheExclusionInactive()
+        {
             // A non-goto command still opens a disposable scope, but it leaves the exclusion
             // inactive.
             using (ExcludedTeleportContext.BeginConsoleCommand("help"))
@@ -172,5 +260,24 @@
             // Once every scope is disposed, no reason remains.
             Assert.Null(ExcludedTeleportContext.ActiveReason);
         }
+
+        [Fact]
+        public void AGotoInsideARoutedTeleportRestoresTheRoutedReason()
+        {
+            using (ExcludedTeleportContext.BeginRoutedTeleport())
+            {
+                Assert.True(ExcludedTeleportContext.IsActive);
+                Assert.Equal(ExcludedTeleportContext.RoutedRpcReason, ExcludedTeleportContext.ActiveReason);
+                using (ExcludedTeleportContext.BeginConsoleCommand("goto 3 4"))
+                    Assert.Equal(ExcludedTeleportContext.ConsoleGotoReason, ExcludedTeleportContext.ActiveReason);
+
+                // Closing the inner goto scope brings back the routed reason it replaced.
+                Assert.True(ExcludedTeleportContext.IsActive);
+                Assert.Equal(ExcludedTeleportContext.RoutedRpcReason, ExcludedTeleportContext.ActiveReason);
+            }
+
+            Assert.False(ExcludedTeleportContext.IsActive);
+            Assert.Null(ExcludedTeleportContext.ActiveReason);
+        }
     }
 }
